The rule "exactly one zip entry with this exact path" is written out twice: once for the workbook part and once for the custom properties part. Each copy has its own array filter and its own count checks. Put that rule in one place so both parts are located the same way, and keep today's outcomes and messages.

Inspect filters `archive.Entries` with an ordinal comparison on "xl/workbook.xml" and turns the result into an array. It throws "Missing or duplicate workbook metadata." unless exactly one entry matched. ReadManifest does the same for "docProps/custom.xml" with its own filter. It returns null when nothing matched and throws "Duplicate custom properties metadata." for more than one. The lookup is the same and only the reaction to a missing entry differs, yet each caller reimplements it and then indexes `[0]`. That makes it easy for the two to drift, for example if one of them ever switches to a case-insensitive match.

I want one private helper that owns the lookup. It filters by exact, case-sensitive `FullName`. It throws InvalidDataException with a caller-supplied message when more than one entry matches, returns null when none matches, and otherwise returns the single entry. The callers differ only in how they treat absence. For the optional custom properties part the null is returned straight through, and for the required workbook part a `?? throw` supplies the error. I considered having the helper throw on zero as well, with a "required" flag. But a nullable return with a null-coalescing throw reads more directly and keeps the flag out of the signature.

Nothing a caller can observe changes. Take a package with two "xl/workbook.xml" entries: both before and after, the helper path raises InvalidDataException("Missing or duplicate workbook metadata."), and Inspect's catch wraps it through Unreadable. A package with no "docProps/custom.xml" gives null from the helper, so ReadManifest still returns null and Inspect still reports no unknown sheets. With exactly one custom properties entry, the same entry reaches ReadXml with MaximumCustomPropertiesBytes as before. The comment in Inspect about exact, case-sensitive matching and zero or duplicate entries stays accurate.

Existing tests in the export suite that round-trip DeclareWrittenSheets and expect `_Futuro` to be reported should keep passing unchanged. A useful extra test would build a zip with a duplicated "docProps/custom.xml". It should pin that AssertSupported still throws InvalidDataException with an InvalidDataException as the inner cause.

@@ -98,13 +98,11 @@
             using ZipArchive archive = new(stream, ZipArchiveMode.Read);
             // Exactly one entry with this exact, case-sensitive path is accepted; zero or
             // duplicate entries make the package unreadable.
-            ZipArchiveEntry[] workbookEntries = archive.Entries
-                .Where(e => string.Equals(e.FullName, "xl/workbook.xml", StringComparison.Ordinal)).ToArray();
-            if (workbookEntries.Length != 1)
-                throw new InvalidDataException("Missing or duplicate workbook metadata.");
+            ZipArchiveEntry workbookEntry = FindSingleEntry(archive, "xl/workbook.xml", "Missing or duplicate workbook metadata.")
+                ?? throw new InvalidDataException("Missing or duplicate workbook metadata.");
             // Both the transitional and the strict SpreadsheetML namespaces are accepted; child
             // lookups then use whichever one the root declared.
-            XElement? root = ReadXml(workbookEntries[0], MaximumWorkbookMetadataBytes).Root;
+            XElement? root = ReadXml(workbookEntry, MaximumWorkbookMetadataBytes).Root;
             if (root is null || root.Name.LocalName != "workbook" ||
                 (root.Name.NamespaceName != MainNamespace && root.Name.NamespaceName != StrictNamespace))
                 throw new InvalidDataException("Unsupported workbook metadata structure.");
@@ -143,16 +141,26 @@
     }
 
     /// <summary>
+    /// Finds the one entry whose path matches exactly and case-sensitively; returns null when there
+    /// is none and throws InvalidDataException with the given message when there are several.
+    /// </summary>
+    private static ZipArchiveEntry? FindSingleEntry(ZipArchive archive, string fullName, string duplicateMessage)
+    {
+        ZipArchiveEntry[] entries = archive.Entries
+            .Where(e => string.Equals(e.FullName, fullName, StringComparison.Ordinal)).ToArray();
+        if (entries.Length > 1) throw new InvalidDataException(duplicateMessage);
+        return entries.Length == 0 ? null : entries[0];
+    }
+
+    /// <summary>
     /// Returns null when either the custom properties part or the manifest property is absent, and
     /// throws InvalidDataException for any malformed or ambiguous form.
     /// </summary>
     private static HashSet<string>? ReadManifest(ZipArchive archive)
     {
-        ZipArchiveEntry[] entries = archive.Entries
-            .Where(e => string.Equals(e.FullName, "docProps/custom.xml", StringComparison.Ordinal)).ToArray();
-        if (entries.Length == 0) return null;
-        if (entries.Length != 1) throw new InvalidDataException("Duplicate custom properties metadata.");
-        XDocument document = ReadXml(entries[0], MaximumCustomPropertiesBytes);
+        ZipArchiveEntry? entry = FindSingleEntry(archive, "docProps/custom.xml", "Duplicate custom properties metadata.");
+        if (entry is null) return null;
+        XDocument document = ReadXml(entry, MaximumCustomPropertiesBytes);
         XNamespace custom = CustomPropertiesNamespace, vt = PropertyValueNamespace;
         XElement? properties = document.Root;
         if (properties is null || properties.Name != custom + "Properties")
